When the property behind the enum list holds a combined value of a [Flags] enum, such as Read together with Execute, no entry is highlighted, so the list looks as if nothing matches. It should turn white the members the value is made of. Where one named member already covers smaller ones, only the larger should light up, so a value that is itself a member keeps its single highlight. A zero member lights up only for zero, and bits without a name light nothing. Enums without [Flags] and the value handed back must behave as they do now.

The colouring in Refresh asks one question per entry: is _value equal to the member at that index? If so the entry becomes 0xFFFFFF, otherwise 0x2D3942. That is right for an enum whose value is always one of its members. It breaks down for a [Flags] enum, where a legitimate value is often a combination that has no member of its own, so every comparison fails and the whole list goes dark.

The value itself survives the trip into the control. The setter runs Enum.Parse over value.ToString(), and for a combination with named parts that text is a comma-separated list, which Enum.Parse accepts and turns back into the same combination. Only the display loses the information, so this is a matter of deciding which entries represent the value, and I can leave the normalisation alone.

Take an enum with Read = 1, Write = 2 and Execute = 4, and assign Read | Execute, which is 5. Today Refresh compares 5 with 1, 2 and 4, gets false three times, and paints all three entries 0x2D3942. With the new rule 5 contains 1 and 4 but not 2, so Read and Execute become 0xFFFFFF and Write stays 0x2D3942.

The obvious shortcut is to light every member whose bits are contained in the value, much as HasFlag would. I don't want that, because it changes what a plain selection looks like. If the enum also has ReadWrite = 3, selecting ReadWrite today whitens exactly one entry, whereas pure containment would whiten Read and Write too. So I add a second condition: a contained member is skipped when another contained member with different bits includes all of its bits.

With that condition the exact match needs no special case. For the value 3, Read and Write are both covered by ReadWrite and drop out, leaving ReadWrite alone, the same picture as now. For 7 in the same enum, today's comparison finds nothing, while the new rule lights ReadWrite and Execute and leaves Read and Write dark. Two names sharing one number are not covered by each other, since their bits are equal, so both stay white just as both pass the equality test today.

Zero needs care, because a member of 0 is arithmetically contained in everything. A None entry must not light up beside Read. In most cases it would be covered by some larger member, but for a value made only of unnamed bits, say 8 in the enum above, nothing would cover it and None would wrongly turn white. I therefore let a zero member count only when the value is zero. Unnamed bits simply have no entry to light: 9 shows Read and says nothing about the 8, which is still more than the fully dark list it gives today.

Another route would be to split the text from ToString() on commas and match names. It is tempting because the setter already produces that text, but it ties the display to a formatting convention. For a value with an unnamed bit the text is just a number, so 9 would light nothing even though Read is set. It would also name only one of two aliases. Working on bits avoids all three problems.

Reading the bits has one trap. Convert.ToUInt64 throws on a negative number, and an int-backed enum that uses its top bit, or defines All = -1, has negative members. I go through Convert.ToInt64 for the signed underlying types and reinterpret the result as ulong. Sign extension is harmless here, because the value and the members of the same enum are widened the same way, so containment gives the same answer as at the original width. For All = -1, the widened value has every bit set and covers all the other members, so it still lights only All.

The setter accepts any enum value, and nothing in it ties value.GetType() to the type passed to the constructor. Today a value of a different enum type equals none of the stored members and lights nothing. Comparing raw numbers would quietly lose that, so I remember the constructor's type and use the bit rule only when the types agree. Every other case, including all enums without [Flags], keeps the equality test as it stands.

I work the result out when Value is assigned and let Refresh only paint it. The answer depends on nothing but the value and the members, while Refresh can be called on its own; EnumControlButton does so with animated set to true. The calculation has to come after _value is parsed and before the setter's own Refresh call. The early return for an identical reference is still safe, because the stored result then already belongs to that value. Refresh keeps its return on a null _value, so the result array is never painted before a first assignment.

Callers should notice nothing but colours. EnumControlButton builds the control from the property type, assigns Value, and reads it back to store it or compare it with its own, and the getter returns the same parsed object as before. The constructor signature is unchanged too. Checking one member against the others makes the work quadratic in the member count, which I accept for lists short enough to be read on screen. The comments that describe a single selected member, and the one that says Refresh does the comparing, need rewording to stay true.

Tests should pin the colours per entry. With Read, Write, ReadWrite and Execute, I would check 5, 3 and 7, then 0 and 8 with a None member present. An int-backed enum with All = -1 guards the signed conversion, and one without [Flags] should whiten only the equal member, even when its numbers happen to overlap as bits. A last case should read Value back after assigning a combination and find it equal to what went in.

@@ -1,8 +1,9 @@
 /*
  * Vertical scrolling list of an enum's member names over a light fill that also serves as its
  * mask. The constructor builds one text entry per member in Enum.GetValues order. Assigning Value
- * normalises it to the enum type and recolours the entries, so the selected one is white and the
- * rest dark. It then relabels each entry, shrinking its font until it fits the background width.
+ * normalises it to the enum type and recolours the entries: the selected one is white and the rest
+ * dark, and a combined [Flags] value turns white the members it is made of. It then relabels each
+ * entry, shrinking its font until it fits the background width.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,9 +24,18 @@
         /// </summary>
         private readonly Array _values;
         private readonly int _fontSize;
-
-        /// <summary>
-        /// The selected member; it stays null until Value is first assigned.
+        private readonly Type _type;
+        /// <summary>
+        /// The bits of each member, in the order of _values; null when the enum is not [Flags].
+        /// </summary>
+        private readonly ulong[] _memberBits;
+        /// <summary>
+        /// Tells for each entry whether it stands for the current value, in the order of _values.
+        /// </summary>
+        private readonly bool[] _highlighted;
+
+        /// <summary>
+        /// The selected member or combination; it stays null until Value is first assigned.
         /// </summary>
         private object _value;
 
@@ -33,7 +43,15 @@
         public EnumControl(Type type, int fontSize)
         {
             _fontSize = fontSize;
+            _type = type;
             _values = Enum.GetValues(type);
+            _highlighted = new bool[_values.Length];
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                _memberBits = new ulong[_values.Length];
+                for (var i = 0; i < _values.Length; i++)
+                    _memberBits[i] = ToBits(_values.GetValue(i));
+            }
             var names = Enum.GetNames(type);
             _list = new DisplayList<TextBox>();
             for (var i = 0; i < _values.Length; i++)
@@ -71,7 +89,7 @@
                 return;
             for (var i = 0; i < _list.Count; i++)
             {
-                _list[i].Color = _value.Equals(_values.GetValue(i)) ? 0xFFFFFF : 0x2D3942;
+                _list[i].Color = _highlighted[i] ? 0xFFFFFF : 0x2D3942;
             }
         }
 
@@ -86,8 +104,9 @@
                 if (value == _value)
                     return;
                 // Parsing the value's string form produces an instance of the value's own enum
-                // type, which Refresh compares with the stored members.
+                // type, which UpdateHighlights compares with the stored members.
                 _value = Enum.Parse(value.GetType(), value.ToString());
+                UpdateHighlights();
                 Refresh();
                 // Assumes the name array has at least as many entries as the list.
                 SetLabels(Enum.GetNames(value.GetType()));
@@ -103,6 +122,63 @@
             MaskSize = 3;
 
             ResizeContent();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateHighlights()
+        {
+            // Without [Flags], or with a value of another enum type, only an equal member matches.
+            if (_memberBits == null || _value.GetType() != _type)
+            {
+                for (var i = 0; i < _highlighted.Length; i++)
+                    _highlighted[i] = _value.Equals(_values.GetValue(i));
+                return;
+            }
+
+            var bits = ToBits(_value);
+            for (var i = 0; i < _highlighted.Length; i++)
+            {
+                var member = _memberBits[i];
+                _highlighted[i] = IsPartOf(member, bits) && !IsCovered(member, bits);
+            }
+        }
+
+        /// <summary>
+        /// True when another part of the value includes all bits of the member. A value that is
+        /// itself a member covers all its smaller parts, so it is the only one highlighted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsCovered(ulong member, ulong bits)
+        {
+            foreach (var other in _memberBits)
+            {
+                if (other != member && IsPartOf(other, bits) && IsPartOf(member, other))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsPartOf(ulong member, ulong bits)
+        {
+            // A zero member is contained in every value, but it only stands for zero.
+            if (member == 0)
+                return bits == 0;
+            return (bits & member) == member;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                // Convert.ToUInt64 rejects negative members, so signed types go through long.
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
